A failed send blocks the calling thread in its retry waits. Both the database send and the Log API send can sleep for up to 1 + 4 + 9 seconds, and nothing can interrupt that sleep. When the pickup service is stopping, it has to sit out the full back-off before it can shut down.

Callers should be able to pass an optional cancellation token. Cancelling it should end the current wait at once and make no further attempts. A database send should then end in an OperationCanceledException rather than a TransferException. A Log API send should return false with an error text saying the send was cancelled. Existing callers must work unchanged.

Both retry loops work the same way today. After a failed attempt they call a helper (PrintOrThrowError for the database, RetryOrSetErrorMessage for the Log API) that logs a warning and then calls Thread.Sleep for tryCount squared seconds. With maxErrorCount at 3, a send that keeps failing waits 1, 4 and 9 seconds, which is 14 seconds of blocking in total, before the fourth and last attempt. Thread.Sleep cannot be interrupted, so a host that wants to stop has no way to cut that short. For a service whose job is to keep moving events, the back-off is the longest stretch of time spent in this class. It is the obvious place to let a stop request through.

I will add an optional CancellationToken parameter to both internal send methods, defaulting to default(CancellationToken). The Azure event hub processor calls LogEventToDatabaseWithRetry with four arguments, and that call still compiles and behaves exactly as now. For LogEventToLogAPIWithRetry the optional parameter goes after the out errorText. C# allows that because the out parameter is required. Inside both helpers, Thread.Sleep(sleep) becomes cancellationToken.WaitHandle.WaitOne(sleep) followed by cancellationToken.ThrowIfCancellationRequested(). The wait handle of a token that can never be cancelled is never signalled, so for current callers the wait still lasts the full 1, 4 or 9 seconds.

I considered a simpler alternative: add the token to the loop condition and check IsCancellationRequested between attempts. That does not solve the real problem, because the thread would still be stuck inside a nine-second sleep. It also leaves a race for the Log API path. The token can be cancelled just after a wait finished normally, and then the loop would exit with errorText still empty. Throwing from the wait and catching that exception in one known place keeps the outcome well defined.

The exception needs care because the helpers are called from two spots in each loop. In the database loop, PrintOrThrowError runs inside the inner try after a null insert id, and again inside the generic inner catch after an exception. In the first case, the OperationCanceledException would be caught by catch (Exception ex) and sent back into PrintOrThrowError. That would wait again (returning at once) and throw again, which is confusing even if it ends. So both loops get an inner catch (OperationCanceledException) placed before the generic one that simply rethrows. When the helper is called from the generic catch, the throw leaves that catch block and goes straight to the outer handler.

Each new catch is filtered with when (cancellationToken.IsCancellationRequested). This matters for the Log API. If the connection manager uses an HTTP client with a timeout, a timeout probably arrives as a TaskCanceledException, which is an OperationCanceledException. Without the filter, a plain timeout would stop being retried. With the filter it still falls into catch (Exception ex) and is retried exactly as today. The same filter protects the database path if the log manager ever throws a cancellation of its own.

The outer handlers follow each method's existing contract. The database method already turns every final failure into a TransferException. A cancelled send is not a failed transfer, and wrapping it would make the caller treat a shutdown as a broken event. So the outer catch lets OperationCanceledException out unchanged, and the caller can tell the two cases apart. The Log API method promises false plus errorText and only throws for faults in the retry handling itself. Its outer cancellation catch therefore assigns errorText as "Stopped posting to the LogAPI for Log Event with ID {0}, the send was cancelled" and returns false. errorText has to be assigned there, because definite assignment from inside the try does not carry into the catch.

The limits stay as they are. PrintOrThrowError and RetryOrSetErrorMessage still test tryCount > maxErrorCount first, so the fourth failure produces the same exception or message as today, even if the token happens to be cancelled. No wait follows the last attempt. The receipt-error path still sets tryCount past the limit and ends without waiting. A cancelled token does not stop the first attempt either. Only the waits respond to it, and if the token is already cancelled when a wait starts, the wait returns at once and throws.

Here is a database example. Suppose logManager.Log throws on every call and no token is passed. The current code waits 1, 4 and 9 seconds and then throws TransferException "Failed to log the Log Event with ID 5 to the Database". The new code does the same. Now suppose the token is cancelled two seconds into the four-second wait after attempt two. WaitOne returns early, OperationCanceledException propagates out of the method, and attempts three and four never happen. For the Log API, suppose the service answers 503 and the token is cancelled during the first one-second wait. The call returns false with errorText "Stopped posting to the LogAPI for Log Event with ID 7, the send was cancelled" instead of continuing to wait.

Several comments become wrong and need fixing: the file header's description of the retry scheme, and the summaries of both send methods and both helpers. Each one now needs to say that a cancelled token cuts the wait short and what the caller then sees. System.Threading is already imported, so CancellationToken needs no new using.

Tests should pin down the following. With no token, the wait lengths, the messages and the TransferException are unchanged. A token cancelled during a database wait produces OperationCanceledException and no further Log calls. A token cancelled during a Log API wait returns false with the cancelled text. A TaskCanceledException thrown by the API call while the token is not cancelled is still retried.

@@ -5,6 +5,9 @@
  * either to the database or to the Log API. Both send methods use the same retry scheme, with up
  * to four attempts and waits of 1, 4 and 9 seconds between them. When every attempt fails,
  * database sends end in a TransferException, while Log API sends return false with an error text.
+ * A caller may pass a cancellation token to cut those waits short. A cancelled database send then
+ * ends in an OperationCanceledException, and a cancelled Log API send returns false with an error
+ * text saying it was cancelled.
  */
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Common.Generic;
@@ -49,9 +52,11 @@
         /// <summary>
         /// A null insert id counts as a failure, just like an exception. With maxErrorCount 3 the
         /// loop makes up to four attempts. The fourth failure makes PrintOrThrowError throw, and
-        /// the outer catch wraps that in a TransferException carrying the id.
-        /// </summary>
-        internal static bool LogEventToDatabaseWithRetry(this ExternalLogManager logManager, object id, LogEvent logEvent, Guid correlationId)
+        /// the outer catch wraps that in a TransferException carrying the id. When cancellationToken
+        /// is cancelled during a wait, the wait ends at once and an OperationCanceledException
+        /// leaves the method unwrapped, without further attempts.
+        /// </summary>
+        internal static bool LogEventToDatabaseWithRetry(this ExternalLogManager logManager, object id, LogEvent logEvent, Guid correlationId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -73,19 +78,29 @@
                             return true;
                         }
 
-                        PrintOrThrowError(tryCount, maxErrorCount, null);
+                        PrintOrThrowError(tryCount, maxErrorCount, null, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled wait is not a failed attempt, so it is not retried.
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         // Also receives the exception thrown by PrintOrThrowError after a null id
                         // on the final attempt. That case then throws again from here, with the
                         // first exception as its inner exception.
-                        PrintOrThrowError(tryCount, maxErrorCount, ex);
+                        PrintOrThrowError(tryCount, maxErrorCount, ex, cancellationToken);
                     }
                 } while (tryCount <= maxErrorCount);
 
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on as it is, so callers can tell a cancelled send from a failed transfer.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new TransferException(string.Format("Failed to log the Log Event with ID {0} to the Database", id), ex);
@@ -93,10 +108,11 @@
         }
 
         /// <summary>
-        /// Below the limit it waits tryCount squared seconds (1, 4, 9) before the next attempt.
-        /// Past the limit it throws and reports tryCount - 1 as the number of tries.
-        /// </summary>
-        private static void PrintOrThrowError(int tryCount, int maxErrorCount, Exception ex)
+        /// Below the limit it waits tryCount squared seconds (1, 4, 9) before the next attempt. If
+        /// cancellationToken is cancelled, the wait ends early and an OperationCanceledException
+        /// is thrown. Past the limit it throws and reports tryCount - 1 as the number of tries.
+        /// </summary>
+        private static void PrintOrThrowError(int tryCount, int maxErrorCount, Exception ex, CancellationToken cancellationToken)
         {
             if (tryCount > maxErrorCount)
             {
@@ -105,7 +121,8 @@
 
             var sleep = TimeSpan.FromSeconds(tryCount * tryCount);
             log.Warn(string.Format("Failed to log the Log Event to Gallerel Log Database try {0} of {1} tries, will wait {2}", tryCount - 1, maxErrorCount, sleep.ToReadableString()));
-            Thread.Sleep(sleep);
+            cancellationToken.WaitHandle.WaitOne(sleep);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -345,9 +362,10 @@
         /// errors and exceptions, including failures while parsing the receipt, are retried for up
         /// to four attempts with waits of 1, 4 and 9 seconds. After that it returns false, with
         /// errorText describing the last failure. Only exceptions that escape the retry handling
-        /// itself become a TransferException.
-        /// </summary>
-        internal static bool LogEventToLogAPIWithRetry(this LogApiConnectionManager _logAPI, object id, LogEvent logEvent, out string errorText)
+        /// itself become a TransferException. When cancellationToken is cancelled during a wait,
+        /// it stops at once and returns false, with errorText saying the send was cancelled.
+        /// </summary>
+        internal static bool LogEventToLogAPIWithRetry(this LogApiConnectionManager _logAPI, object id, LogEvent logEvent, out string errorText, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -380,17 +398,27 @@
                         }
                         else
                         {
-                            errorText = RetryOrSetErrorMessage(errorText, tryCount, maxErrorCount, string.Format("Error: HTTP Error: {0}, Body: {1}", apiResponse.StatusCode, apiResponse.Body));
+                            errorText = RetryOrSetErrorMessage(errorText, tryCount, maxErrorCount, string.Format("Error: HTTP Error: {0}, Body: {1}", apiResponse.StatusCode, apiResponse.Body), cancellationToken);
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled wait ends the retries, it is not counted as a failed attempt.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        errorText = RetryOrSetErrorMessage(errorText, tryCount, maxErrorCount, string.Format("Exception:{0}", ex));
+                        errorText = RetryOrSetErrorMessage(errorText, tryCount, maxErrorCount, string.Format("Exception:{0}", ex), cancellationToken);
                     }
                 } while (tryCount <= maxErrorCount);
 
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                errorText = string.Format("Stopped posting to the LogAPI for Log Event with ID {0}, the send was cancelled", id);
+                return false;
+            }
             catch (Exception ex)
             {
                 throw new TransferException(string.Format("Failed to log to the LogAPI for Log Event with ID {0}", id), ex);
@@ -398,11 +426,12 @@
         }
 
         /// <summary>
-        /// Before the last attempt it sleeps tryCount squared seconds and returns errorText
-        /// unchanged. On the attempt beyond maxErrorCount it builds the final message from the
-        /// given response and reports tryCount - 1 tries.
-        /// </summary>
-        private static string RetryOrSetErrorMessage(string errorText, int tryCount, int maxErrorCount, string erroResponse)
+        /// Before the last attempt it waits tryCount squared seconds and returns errorText
+        /// unchanged. If cancellationToken is cancelled, the wait ends early and an
+        /// OperationCanceledException is thrown. On the attempt beyond maxErrorCount it builds the
+        /// final message from the given response and reports tryCount - 1 tries.
+        /// </summary>
+        private static string RetryOrSetErrorMessage(string errorText, int tryCount, int maxErrorCount, string erroResponse, CancellationToken cancellationToken)
         {
             if (tryCount > maxErrorCount)
             {
@@ -412,7 +441,8 @@
             {
                 var sleep = TimeSpan.FromSeconds(tryCount * tryCount);
                 log.Warn(string.Format("Failed to POST to the LogAPI, tried {0} of {1} tries, will wait {2}", tryCount - 1, maxErrorCount, sleep.ToReadableString()));
-                Thread.Sleep(sleep);
+                cancellationToken.WaitHandle.WaitOne(sleep);
+                cancellationToken.ThrowIfCancellationRequested();
             }
             return errorText;
         }
